Replacing the validation results in one go leaves the collection in a state that bindings and callers can't rely on. Anything bound to the error list's `Count` or indexer never learns that the contents changed. Replacing the list with a lazy query over the list itself leaves it empty. Both should behave as they would for any other change to the collection.

Replacing the list from inside a change notification should also be refused, as the base collection does. With several handlers attached, this now raises `InvalidOperationException` where the list used to be changed silently.

`SetItems` in the nested `ExtendedObservableCollection<T>` writes straight to the protected `Items` list and then raises one `CollectionChanged` Reset. That is the right way to avoid a storm of per-item events, but it skips the rest of what `ObservableCollection<T>` does on every change. The base class raises `PropertyChanged` for "Count" and for "Item[]" before its `CollectionChanged`, and it calls `CheckReentrancy` before touching `Items`. `SetItems` does neither. A WPF element bound to `ValidationErrors.Count`, or to an indexed item, keeps showing the old value after the validation results are replaced. The workspace replaces them exactly this way after every validation run.

There is a second flaw in the ordering. `Items.Clear()` runs before `newItems` is enumerated. If the argument is a deferred query over the collection itself, the query reads an already empty list. Take `ValidationErrors` holding three errors and one warning, and a call to `SetItems(ValidationErrors.Where(c => !c.IsWarning))`. Today that leaves zero items, because the `Where` runs after the clear. Once the source is copied into a `List<T>` with `ToList()` before clearing, the collection ends up with the three errors, as the caller intended. The workspace passes `errors.OrderBy(c => c.IsWarning)`, which is probably built over a separate list. For that call the snapshot changes nothing but the timing of the enumeration, and the resulting order stays the same.

I considered replacing `SetItems` with `Clear()` followed by `Add` for each item. That would give correct notifications for free, but it would fire one event per item, and the pane's handler would recount all results each time. That defeats the purpose the method exists for. Raising the two property notifications by hand keeps the single Reset. The order I use is Count, then "Item[]", then the Reset, which is the order the base class uses, so listeners see the same sequence as after an ordinary `Clear`. `OnPropertyChanged(PropertyChangedEventArgs)` and `CheckReentrancy()` are both protected members of `ObservableCollection<T>`, so nothing outside the class is needed. `PropertyChangedEventArgs` lives in System.ComponentModel, so that import comes with the change. The existing comment about the single Reset stays true but now has to mention the extra notifications and the snapshot.

Edge cases are few. An empty `newItems` still clears the list and raises all three notifications, matching what `Clear()` does. `CheckReentrancy` only throws when the collection is modified from inside one of its own `CollectionChanged` handlers while more than one handler is attached. That is the same rule the base `Add` and `Clear` enforce, and the task names it because a caller could notice it.

A test should check several things. Replacing three items with two raises `PropertyChanged` for "Count" and "Item[]" exactly once each, followed by one Reset. Afterwards `Count` is 2. Passing a `Where` over the collection itself keeps the matching items instead of producing an empty list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -85,13 +86,23 @@
         {
             public void SetItems(IEnumerable<T> newItems)
             {
+                // Same rule as the base class: no modification from inside a CollectionChanged
+                // handler while other handlers are attached.
+                CheckReentrancy();
+                // Take a snapshot first: the source may be a lazy query over this very collection,
+                // which would otherwise be read after it has already been cleared.
+                List<T> snapshot = newItems.ToList();
                 // Writing to the inner Items list skips per-item events, so listeners see a single
-                // Reset after the whole replacement.
+                // Reset after the whole replacement. The Count and indexer notifications that the
+                // base class raises on every change are raised here once, in the same order, so
+                // bindings to Count or to an item refresh as well.
                 Items.Clear();
-                foreach (var item in newItems)
+                foreach (var item in snapshot)
                 {
                     Items.Add(item);
                 }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
             }
         }
